The demo setup treats the stacked 3D column and bar charts differently from their 2D counterparts. They get no gradient skin, only the plain linear colour model, and they colour row-wise. The stacked 2D types get the bump gradients and series-wise colouring. A stacked 3D demo should look and colour like the matching stacked 2D demo, so its segments can be told apart within each stack.

The method reads the chart type back after the XML style is applied, then runs several switches on it. The paint element switch gives skins to ColumnChart, StackColumnChart and StepAreaChart, using a HorizontalBump gradient from the palette colour to white. BarChart and StackBarChart get the VerticalBump variant. Any type not listed falls into the default, which nulls the array and sets ColorModels.CustomLinear. The ApplyRowWise switch sets false only for StackBarChart and StackColumnChart, and the comment above it says so outright. Stack3DColumnChart and Stack3DBarChart appear in neither list. They reach the paint switch's default and get CustomLinear with no skin elements. They reach the ApplyRowWise default and get true.

That leaves the 3D stacked demos as the odd ones out among the stacked charts. A stacked chart is the case where colouring by column matters, since each stack is built from several series. ApplyRowWise true probably colours each stack in a single colour, which hides its segments. The 2D stacked cases were handled deliberately, so the 3D ones look like an omission rather than a choice.

The fix is to put each 3D stacked type next to its 2D sibling. Stack3DColumnChart joins the column group with the horizontal bump, and Stack3DBarChart joins the bar group with the vertical bump. Both join the ApplyRowWise false case. I could add separate cases for the 3D types with their own gradient style. That would invent a look with no basis in the file, while reusing the existing groups keeps the column/bar split the file already draws. Because the types join existing case labels, they also pick up the CustomSkin model and the skin paint elements that follow when the array is non-null. No new SetProperty keys are involved. The comment above the ApplyRowWise switch says only the two stacked 2D types get false, which becomes untrue, so I reword it. The label-format switch still lists both 3D types among those that change nothing there, and that stays true.

Take Stack3DColumnChart as an example. Today paintElements ends up null, ModelStyle is CustomLinear, no ColorModel.Skin.PaintElement is sent, and ApplyRowWise is true. Afterwards six PaintElements are built, running Red, Green, Yellow, Blue, Magenta and Purple to White with HorizontalBump. ModelStyle becomes CustomSkin, the elements are sent, and ApplyRowWise is false. For Stack3DBarChart the same holds with VerticalBump. All other types reach the same cases as before.

A test should run the setup on a component whose chart type is each stacked 3D type. It should assert ModelStyle CustomSkin, six skin elements with the expected gradient style, and ApplyRowWise false. It should also check that the data source is still the generated table, since neither type is in the date-based group. A regression check on ColumnChart, which should still get ApplyRowWise true, guards against the new labels landing in the wrong case.

@@ -107,6 +107,7 @@
             {
                 case ChartType.ColumnChart:
                 case ChartType.StackColumnChart:
+                case ChartType.Stack3DColumnChart:
                 // StepAreaChart took the date-based table above, yet it shares the column-style
                 // gradient here.
                 case ChartType.StepAreaChart:
@@ -121,6 +122,7 @@
 
                 case ChartType.BarChart:
                 case ChartType.StackBarChart:
+                case ChartType.Stack3DBarChart:
                     for (int i = 0; i < paintElements.Length; i++)
                     {
                         paintElements[i] = new PaintElement(customPalette[i], Color.White, Infragistics.UltraChart.Shared.Styles.GradientStyle.VerticalBump);
@@ -170,12 +172,15 @@
                 component.SetProperty("ColorModel.Skin.PaintElement", paintElements);
             }
 
-            // Only the two stacked 2D types set ApplyRowWise to false. Every other type sets it to
-            // true, including types that got no skin.
+            // The stacked types, 2D and 3D alike, set ApplyRowWise to false so each series keeps its
+            // own colour within a stack. Every other type sets it to true, including types that got
+            // no skin.
             switch (chartType)
             {
                 case ChartType.StackBarChart:
                 case ChartType.StackColumnChart:
+                case ChartType.Stack3DBarChart:
+                case ChartType.Stack3DColumnChart:
                     component.SetProperty("ColorModel.Skin.ApplyRowWise", false);
                     break;
                 default:
